The cost report always covers every stock of the organisation. Anyone who needs the cost documents for only one or two warehouses has to fetch them all and throw most away afterwards. That also means one report request per unwanted stock, and the generated ids then depend on stocks the caller never wanted. Callers should be able to say which stocks to include, either with their own condition or simply by listing stock names. Leaving the choice out must keep today's behaviour exactly: every stock, same ids, same numbers.

Today GetDocuments loads the organisation's stocks through StockInfo.GetStockStocks(org.id) and walks every entry of StockInfo.Stocks. For each stock it sends one report request with "&stock=" plus the stock id. It wraps every Dates entry in a Document, and one counter, idgen, starts at 1 and runs across all stocks. There is no way to narrow this down. A caller who cares about one warehouse still pays for a request per stock, receives documents for all of them, and sees ids that shift whenever an earlier stock gains or loses a reported day.

I want the method to accept an optional selection. The most general form is a predicate over StockInfo, a Func<StockInfo, bool>. It lets a caller pick stocks by id, by name or by anything else StockInfo carries, and I don't need to know the type of st.id to write it. I append it as an optional parameter, stockFilter, that defaults to null. The existing call GetDocuments(from, to, item) in CommonDocument still compiles and, with a null filter, takes exactly the path it takes today.

Where the filter applies matters. I check it at the top of the per-stock loop, before the RestClient and the request are built. A rejected stock is then never queried, which is most of the point. Filtering the finished list would cost the same requests and would leave gaps in the ids. Because the check comes before any document is made, idgen only counts documents of selected stocks, and ids run 1, 2, 3 without holes within the filtered result. The comment above idgen says the counter runs over all the organisation's stocks. That stops being true when a filter is given, so I rewrite it to say it runs over the selected stocks. The header comment says the report is queried once per stock, and I change that to once per selected stock.

Writing a predicate is easy enough, but the common case is "these warehouses by name". For that I add a small public helper, ByStockNames, that takes a list of names and returns a ready filter. Callers have to call it by that name. It builds a HashSet with StringComparer.OrdinalIgnoreCase from the non-blank names, trimmed. The predicate it returns trims st.name before the lookup, so " Main " and "main" both match a stock called "Main". A null StockInfo or a null name simply does not match. System.Linq is already imported, so Where and Select need no new using.

The helper's edge cases need deciding. A null list returns a null filter, which GetDocuments treats as "no restriction", so passing through an unset setting behaves like not passing it at all. An empty list, or one holding only blanks, gives a set that matches nothing. The caller then gets an empty result and no requests are sent. I think that is the honest reading of "keep only these names" with no names. I document both cases in the helper's summary so nobody has to guess.

The filter's own faults are the caller's. If the predicate throws, the exception comes out of GetDocuments the same way a failing request would today. I don't catch it, because the method has no error handling of its own beyond the token check. When the token is missing the method still returns an empty list before the filter is ever consulted, as the unchanged condition around the block shows.

A worked example helps. Say the organisation has stocks A and B in that order in StockInfo.Stocks, and the report returns two days for each. Today the result is four documents: A's days get ids 1 and 2, B's get 3 and 4, and two requests are made. With stockFilter set to ByStockNames(new[] { "b" }), A is skipped before its request is built. Only B is queried, and its two days get ids 1 and 2. The document numbers stay st.name, the short date and org.ID joined by slashes, because that line is untouched. With stockFilter null, the result is again ids 1 to 4 from two requests, identical to today.

Nothing else in the class has to move. Dates and the Document construction keep their fields. The ordering comment about GetStockStocks still holds, because the loop still reads StockInfo.Stocks right after that call just as it did before. The URL, page size, groups and date format stay as they are, so the request sent for each selected stock is byte for byte what it is now.

A test should pin down several things. A null filter gives the same documents and ids as before. A filter rejecting a stock means no request for that stock; the request count observed through a stubbed server should drop. Ids restart at 1 and stay consecutive across the selected stocks. For ByStockNames, case and surrounding spaces are ignored, a null list means every stock, and an empty list means none.

I also add an XML summary on GetDocuments describing the parameters, since the optional argument is the first thing a caller will wonder about. It states that ids are consecutive within the selected stocks only, and that leaving stockFilter out reads every stock.

@@ -1,9 +1,10 @@
 /*
  * Turns the stock service's order cost report for one organisation into Document records, one per
  * stock and reported day. GetDocuments first makes sure a stock token exists and loads the
- * organisation's stocks through StockInfo. It then queries the report once per stock and wraps
- * each Dates entry in a Document with a generated id and number, so CommonDocument can treat cost
- * lines like any stock document.
+ * organisation's stocks through StockInfo. It then queries the report once per selected stock and
+ * wraps each Dates entry in a Document with a generated id and number, so CommonDocument can treat
+ * cost lines like any stock document. An optional filter limits which stocks are read; without it
+ * every stock of the organisation is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,13 @@
     {
         public List<Dates> dates { get; set; }
 
-        public static List<Document> GetDocuments(DateTime from, DateTime to,OrgInfo org)
+        /// <summary>
+        /// Reads the order cost report of org between from and to, one Document per stock and day.
+        /// stockFilter, when given, is asked for every stock of the organisation; a stock it rejects
+        /// is not queried and gets no documents. Leaving it null reads every stock, as before.
+        /// Ids run 1, 2, 3... over the documents of the selected stocks only.
+        /// </summary>
+        public static List<Document> GetDocuments(DateTime from, DateTime to,OrgInfo org, Func<StockInfo, bool> stockFilter = null)
         {
             List<Document> retval = new List<Document>();
             Api.GetStockToken();
@@ -36,13 +43,18 @@
                 // StockInfo.Stocks is read right after this call for the same organisation, so the
                 // two must stay in this order.
                 StockInfo.GetStockStocks(org.id);
-                // One counter runs over all the organisation's stocks, so each document of the
-                // report has an id of its own: 1, 2, 3...
+                // One counter runs over all selected stocks of the organisation, so each document
+                // of the report has an id of its own: 1, 2, 3...
                 int idgen = 1;
                 // The id counter restarts at 1 on every call, so ids are unique only within one
                 // organisation's result.
                 foreach(StockInfo st in StockInfo.Stocks)
                 {
+                    // A stock the filter rejects is not queried at all and takes no ids.
+                    if (stockFilter != null && !stockFilter(st))
+                    {
+                        continue;
+                    }
                     var client = new RestSharp.RestClient(Api.StockSerwer);
 
                     var request = new RestSharp.RestRequest(url+"&stock="+st.id, RestSharp.Method.GET);
@@ -80,6 +92,23 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Builds a stock filter for GetDocuments that keeps only stocks whose name is in names.
+        /// Names are compared without regard to case or surrounding spaces, and blank entries are
+        /// ignored. A null list gives no filter, so every stock is read; an empty list keeps none.
+        /// </summary>
+        public static Func<StockInfo, bool> ByStockNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(
+                names.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return st => st != null && st.name != null && wanted.Contains(st.name.Trim());
+        }
     }
 
     /// <summary>
